A machine's description holds one public address and a list of private ones, but it offers no answer to which of them to try and in what order, nor does it remember which one worked. Every caller has to combine them itself, coping with blanks, duplicates and a missing list. Reachability and its error message are also set separately, so an old error can outlive a recovered connection. Let the description supply the addresses to try, best first, and record the outcome of a contact attempt consistently. Copies must keep that knowledge, and existing properties must behave as today.

The class describes one machine, and its way of being contacted is spread over several members: Address is a single string, PrivateAddresses is a separate list, and reachability is a flag beside an error message. Nothing joins them. Code that wants to contact the machine has to take Address, append the private entries, skip what is unusable and avoid trying the same address twice. That knowledge belongs with the data, because the rules follow from how the data is held.

The second gap is memory. If the public address fails and the second private one answers, there is no place to note it, so the next attempt starts again with the address that failed. Reachability has a related weakness: IsUnreachable and ErrorMessage are assigned one by one, as the copying in Clone shows. A caller that clears the flag and forgets the message leaves a reachable machine carrying an error.

I want one method that yields the contact order and two that record an outcome. GetContactAddresses puts Address first and the private entries after it in their stored order, then moves the address that last answered to the front. MarkReachable stores that address, clears the flag and sets the message to null. MarkUnreachable sets the flag and the message together. It deliberately leaves the remembered address alone, since a machine that is down for a while is still most likely to come back where it last answered.

An alternative is to have the IsUnreachable setter clear ErrorMessage. I reject that, because the result would then depend on assignment order, and existing code that sets both properties could get different values from today. Separate methods leave plain assignment exactly as it is. I also prefer a private field to a public property for the remembered address. Objects like this are probably serialised somewhere between machines, and an extra public settable property could alter that format. The price is that the preference probably does not survive such a trip, in which case the order simply falls back to public first.

Take Address "pub" and private entries "lan-a", "PUB" and "lan-b". Today a caller who joins them naively gets four entries, two of which differ only in case. With the new method the result is "pub", "lan-a", "lan-b". After MarkReachable("lan-b") it becomes "lan-b", "pub", "lan-a". If the machine previously had IsUnreachable true and ErrorMessage "timeout", that same call leaves false and null, whereas setting only the flag today leaves "timeout" behind.

Comparison ignores case, because host names and hexadecimal address digits do not depend on it. That needs StringComparer and StringComparison, hence the System namespace import. The ordering relies on OrderBy being a stable sort: every address other than the remembered one gets the same key, so public-then-private order is preserved without any extra index. When duplicates differ in case, the spelling met first is the one returned, which for a repeated public address is the one in Address.

Missing data needs care. A null PrivateAddresses contributes nothing, and null, empty or whitespace entries are filtered out, so a machine without any address gives an empty list and not an exception. A remembered address that has since left both Address and PrivateAddresses is not returned either, because it only influences the sorting of addresses that are currently known. That avoids contacting a machine at an address it has given up, with no need to watch for changes to the list. The result is always a new list, so a caller may alter it without touching PrivateAddresses.

Clone has to follow. It copies members by hand, so a new private field would be silently lost, and a copy would start from a different address than its source. The object initializer can assign the field because it sits inside the class, and a string can be shared safely between the two objects. The comment there speaks only of properties, so it needs to mention the remembered address as well, and the header should describe the new responsibility.

Tests should pin down the default order, the removal of blanks and case-only duplicates, the null list, and the promotion of the address that answered. They should also check that a remembered address disappears once it is no longer known, that MarkUnreachable keeps the preference while setting flag and message, and that a clone gives the same order as its source. A last check is that marking the clone afterwards leaves the source's order unchanged.

@@ -2,8 +2,10 @@
  * Describes how one machine appears to the update service: its identifiers, service state, role
  * flags, reachability with an error message, and its public and private addresses. The Identifier
  * setter normalises its input, and Clone produces an independent copy whose address list can be
- * changed without touching the original.
+ * changed without touching the original. GetContactAddresses gives the addresses in the order to
+ * try them; MarkReachable and MarkUnreachable record how an attempt to contact the machine ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelroTo.Common;
@@ -13,6 +15,9 @@
     public class SlaveConfiguration
     {
         private string _identifier;
+
+        // The address passed to the latest MarkReachable call; null until the machine has answered.
+        private string _lastAnsweredAddress;
 
         public string Identifier
         {
@@ -47,13 +52,54 @@
         public List<string> PrivateAddresses { get; set; }
 
         /// <summary>
+        /// Lists the addresses to try when contacting the machine, each of them once: the one that
+        /// last answered, then the public address, then the private ones in their stored order.
+        /// </summary>
+        /// <returns> A new list, which is empty if no address is known. </returns>
+        public List<string> GetContactAddresses()
+        {
+            List<string> known = new List<string> { this.Address };
+            if (this.PrivateAddresses != null)
+            {
+                known.AddRange(this.PrivateAddresses);
+            }
+
+            // OrderBy is stable, so all other addresses keep their order behind the last answered one.
+            return known
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(address => string.Equals(address, _lastAnsweredAddress, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records that the machine answered on the given address and drops any earlier error.
+        /// </summary>
+        public void MarkReachable(string address)
+        {
+            _lastAnsweredAddress = address;
+            this.IsUnreachable = false;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records that the machine did not answer. The address that last answered stays preferred.
+        /// </summary>
+        public void MarkUnreachable(string errorMessage)
+        {
+            this.IsUnreachable = true;
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the current object.
         /// Unfortunately, there is no better way to do this than custom manually copying.
         /// </summary>
         /// <returns> The copy. </returns>
         public SlaveConfiguration Clone()
         {
-            // Each property is copied by hand; the strings and the service state need no new
+            // Each property is copied by hand, and so is the address that last answered, because the
+            // contact order depends on it. The strings and the service state need no new
             // instance, so only PrivateAddresses gets a fresh list. A null list on the source
             // becomes an empty list on the copy, so the copy never holds null there.
             SlaveConfiguration copy = new SlaveConfiguration
@@ -67,6 +113,7 @@
                 IsUnreachable = this.IsUnreachable,
                 ErrorMessage = this.ErrorMessage,
                 Address = this.Address,
+                _lastAnsweredAddress = this._lastAnsweredAddress,
                 PrivateAddresses = this.PrivateAddresses?.Select(address => address).ToList() ?? new List<string>()
             };
 
